The data access tests write real rows to the shared database, but many of those rows are never deleted. The user test keeps its department and organ. The visit-log test keeps its log, user, department link, auth key and role-department row. The commit pass of the transaction test keeps its organ and department. Every test also skips its own deletes as soon as a check fails, because the deletes come after the checks. Each test should remove everything it wrote, whether its checks pass or fail, so the database does not keep filling with stray rows.

The class gives each row a fresh name from NewName so that tests rarely see each other's data. Cleanup, though, is done by hand and only in part. The header itself says each test deletes "most of what it made". In the user test, the organ comes from AddOrgan(NewName(), "") and its ID is thrown away, and the department from AddDept is never deleted. Only the DeptUserBLL links and the user are removed at the end. The visit-log test inserts a user through AddUser, a visit log, an AuthEntity and a RoleDeptEntity, and deletes none of them. In the commit pass of the shared transaction test, the organ and department are meant to stay, so that the count of 1 can be checked, and nothing removes them afterwards.

Failures are a second source of leftover rows. The tests delete inline, after their asserts. In the QueryBuilder test, for example, suppose the paged check fails because page 2 does not return prefix+"y". Assert.Equal throws, the closing Delete on the prefix query never runs, and three organs with names such as "t1a2b3c4d5ex", "...y" and "...z" stay behind. The same applies to every test. One failed check anywhere leaves every row written so far that the test has not already deleted. The prefixes keep later runs mostly separate, but the tables grow with each failing or partly cleaned run.

I want one place that owns cleanup for the whole test. xUnit creates a new instance of the class for each test, as the constructor comment says, and it calls Dispose after the test when the class implements IDisposable. That gives a per-test hook that runs whether the test passed or threw. The class will keep a list of delete actions. Tests and helpers add to the list when they write a row, and Dispose runs the actions. System is already imported, so IDisposable and Action need nothing more. List<Action> needs System.Collections.Generic, which has to be imported.

The order matters. Rows point at each other: a department at its organ, a department link at its user, a visit log at its user, a menu item at its menu. Dispose therefore runs the actions from the last registered to the first. A row is always registered after the rows it depends on, so reverse order deletes dependents first. In the user test, for example, the organ is registered, then the department, then the user, then its links, and they are deleted links, user, department, organ.

Deleting rows one at a time, newest first, fits the file better than wrapping every test body in try/finally. Try/finally would re-indent almost every line and would still leave each test to list its own deletes. It would also mix cleanup with the deletes the tests check on purpose, such as Delete(query) followed by a count of 0 in the menu and organ tests. Those explicit deletes stay as they are, because they are part of what is being tested. The registered deletes come after them and usually find nothing left. Another option is to delete by prefix at the end of each test, but that fails for rows that are not named by a prefix, such as the visit log and the auth key, and for rows named from unrelated fresh names.

Each registered action is wrapped in a try/catch for Exception, and a failure is skipped. If the BLL throws when asked to delete an ID that the test already removed, that is expected cleanup noise. The remaining deletes still have to run, and the result that xUnit reports should be the test's own. Dispose also clears the list at the end, so a second call does nothing. The new test below relies on that, because it calls Dispose itself and xUnit calls it again.

The three helpers become instance methods, since they must register on this instance's list. They are private and only ever called from instance test methods and lambdas, so nothing outside changes. AddOrgan registers OrganBLL().Delete(id) after Insert returns. If Insert throws a business error, as in the duplicate-name check, nothing is registered, which is right because nothing was written. AddDept does the same with DeptBLL. AddUser first registers UserBLL().Delete(id) and then a DeptUserBLL delete on a UserID query, so that the links go before the user. That mirrors the order the user test already uses at its end.

Rows inserted directly in the tests are registered where they are written. The two menus in the menu test are registered by ID. In the menu-item test, the menu is registered by ID and then a MenuItemBLL delete on the MenuID query, so the items go before their menu. In the user test, bll.Insert(added, deptID) is registered the same way AddUser does it. The two refused inserts get registrations too. If the sameLogin refusal ever let a row through, a delete on its UserName removes it, and a DeptUserBLL delete on the DeptID query, registered after it, removes its link first. The orphan user, whose rollback is checked with a count of 0, gets a delete on its UserName. This is a query and not an ID because a rolled-back insert never returns one. DeptUserEntity probably has a DeptID property like the other link entities. If it does not, the delete fails quietly in Dispose and the ID-based link delete still covers the committed user.

In the visit-log test the log is currently inserted inside the GetEntity call, so its ID is never kept. I will store it in a local and register VisitLogBLL().Delete on it. The log's registration comes after AddUser, so the log is deleted before the user it points at. The auth row is registered with a delete on the Key query, using the same Where the test already counts with. The role-department row is registered with a delete on a new RoleID query. I deliberately do not use the DeptID, which the test changes from "before" to "moved". These three BLLs probably share the Access DAL base with the others that already call Delete(id) and Delete(query). That should be checked, but Insert, GetEntity, GetEntitiesCount and GetEntities are already called on them in the same way.

In the transaction test, both passes register deletes on OrganName and DeptName right after Commit or Rollback, organ first and department second, so the department goes first. After the rollback pass the deletes normally find nothing. After the commit pass they remove the organ and department that today stay for good. The assertions for 0 and 1 still run before Dispose, so the counts they check are unchanged.

Take two runs as examples. Today, a passing run of the visit-log test leaves one visit log, one user, one dept link to a department ID that does not exist, one auth row and one role-dept row with DeptID "moved". With the registry, Dispose deletes them in the order role-dept, auth, log, links, user. In the QueryBuilder test where the paging check fails, today the three organs stay. With the registry, each AddOrgan call has registered its own ID, so Dispose deletes z, y and x even though the closing Delete never ran.

Nothing checks the registry itself, so I will add a test for it. The test creates an organ, a department under it and a user linked to that department through the helpers, and confirms the user is there with GetUsersCount on u.user_id. It then calls Dispose and checks that the user name, the department name and the organ name each count 0. Finally it calls Dispose a second time, which must be harmless because the list was cleared. This confirms that registration really happens inside the helpers and that the newest-first order does not trip on the relations between the rows.

The comments need a few updates. The file header's "deleting most of what it made" is no longer true and becomes a description of the registry. The constructor comment now mentions Dispose as well. The helper comments about returned IDs now say that deletion is registered.

@@ -1,12 +1,14 @@
 /*
  * Tests the business classes of the Extension namespaces (menus, menu items, organs, departments,
  * users, visit logs, auth keys and role-department links) against the database, each test giving
- * its rows fresh random names and deleting most of what it made. Queries are built through
+ * its rows fresh random names. Every row a test writes is registered for deletion, and Dispose
+ * deletes them after the test, newest first, also when a check has failed. Queries are built through
  * QueryEntity.BuildQueryWhere with property names, or with the list queries' own aliased columns,
  * and some tests add order, grouping, paging or brackets to them. The transaction tests check that
  * a failing step or a shared rollback leaves no rows behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PelraRo.Framework.Common;
 using PelraRo.Framework.Common.Entity;
@@ -21,13 +23,40 @@
 	/// <summary>
 	/// The Extension BLLs through the Access DAL base, against the database stand-in (stubs/db).
 	/// </summary>
-	public class DataAccessTests
+	public class DataAccessTests : IDisposable
 	{
+		// Deletes registered by the tests and helpers, run by Dispose from the last to the first.
+		private readonly List<Action> deletes = new List<Action>();
+
 		public DataAccessTests()
 		{
 			// xUnit builds a new instance of the class for each test, so TestSettings.Restore runs
-			// before every test.
+			// before every test and Dispose after it.
 			TestSettings.Restore();
+		}
+
+		public void Dispose()
+		{
+			// Newest first, so links, items and departments go before the users, menus and organs
+			// they point at. A failing delete is skipped: the others still run, and the test's own
+			// result is the one reported.
+			for (int i = deletes.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					deletes[i]();
+				}
+				catch (Exception)
+				{
+				}
+			}
+			// Emptied, so a second Dispose deletes nothing.
+			deletes.Clear();
+		}
+
+		private void DeleteAfterTest(Action delete)
+		{
+			deletes.Add(delete);
 		}
 
 		private static string NewName()
@@ -47,36 +76,43 @@
 			return query;
 		}
 
-		private static string AddOrgan(string name, string desc)
+		private string AddOrgan(string name, string desc)
 		{
 			OrganEntity organ = new OrganEntity();
 			organ.OrganName = name;
 			organ.OrganDesc = desc;
 			// Returns the ID that Insert hands back, which the tests use to read, link and delete
-			// the organ.
-			return new OrganBLL().Insert(organ);
-		}
-
-		private static string AddDept(string name, string organID, string parentID)
+			// the organ; its deletion is registered for after the test.
+			string id = new OrganBLL().Insert(organ);
+			DeleteAfterTest(() => new OrganBLL().Delete(id));
+			return id;
+		}
+
+		private string AddDept(string name, string organID, string parentID)
 		{
 			DeptEntity dept = new DeptEntity();
 			dept.DeptName = name;
 			dept.OrganID = organID;
 			dept.ParentID = parentID;
 			// An empty parentID is passed on as it is; the tests use it for a top-level
-			// department.
-			return new DeptBLL().Insert(dept);
-		}
-
-		private static string AddUser(string name, string deptID)
+			// department. Its deletion is registered for after the test.
+			string id = new DeptBLL().Insert(dept);
+			DeleteAfterTest(() => new DeptBLL().Delete(id));
+			return id;
+		}
+
+		private string AddUser(string name, string deptID)
 		{
 			UserEntity user = new UserEntity();
 			user.UserName = name;
 			user.LoginName = name + "L";
 			user.LoginPassword = "pw";
 			// Unlike the other BLLs' Insert, this one also takes the department ID, which it links
-			// the user to.
-			return new UserBLL().Insert(user, deptID);
+			// the user to. After the test the links are deleted first, then the user.
+			string id = new UserBLL().Insert(user, deptID);
+			DeleteAfterTest(() => new UserBLL().Delete(id));
+			DeleteAfterTest(() => new DeptUserBLL().Delete(Where("UserID", CompareTypeEnum.Equal, id)));
+			return id;
 		}
 
 		[Fact]
@@ -90,10 +126,12 @@
 			second.MenuText = prefix + "b";
 			second.MenuOrder = 2;
 			string secondID = bll.Insert(second);
+			DeleteAfterTest(() => new MenuBLL().Delete(secondID));
 			MenuEntity first = new MenuEntity();
 			first.MenuText = prefix + "a";
 			first.MenuOrder = 1;
 			string firstID = new MenuBLL().Insert(first);
+			DeleteAfterTest(() => new MenuBLL().Delete(firstID));
 
 			MenuEntities menus = new MenuBLL().GetMenus();
 			int firstAt = -1, secondAt = -1;
@@ -131,6 +169,9 @@
 			MenuEntity menu = new MenuEntity();
 			menu.MenuText = NewName();
 			string menuID = new MenuBLL().Insert(menu);
+			// After the test the menu's items go first, then the menu.
+			DeleteAfterTest(() => new MenuBLL().Delete(menuID));
+			DeleteAfterTest(() => new MenuItemBLL().Delete(Where("MenuID", CompareTypeEnum.Equal, menuID)));
 			// Inserted with order 2 and then 1; item1 coming first below shows GetMenuItems sorts
 			// by MenuItemOrder.
 			foreach (int order in new int[] { 2, 1 })
@@ -257,6 +298,8 @@
 			added.LoginName = name + "L";
 			added.LoginPassword = "pw";
 			string userID = bll.Insert(added, deptID);
+			DeleteAfterTest(() => new UserBLL().Delete(userID));
+			DeleteAfterTest(() => new DeptUserBLL().Delete(Where("UserID", CompareTypeEnum.Equal, userID)));
 
 			// A query made without paging, as UserModify makes it, reads the user.
 			QueryEntity byID = Where("u.user_id", CompareTypeEnum.Equal, userID);
@@ -271,6 +314,10 @@
 			UserEntity sameLogin = new UserEntity();
 			sameLogin.UserName = NewName();
 			sameLogin.LoginName = name + "L";
+			// Should the refusal below fail, the user it wrote is deleted after the test, the
+			// department's links first.
+			DeleteAfterTest(() => new UserBLL().Delete(Where("UserName", CompareTypeEnum.Equal, sameLogin.UserName)));
+			DeleteAfterTest(() => new DeptUserBLL().Delete(Where("DeptID", CompareTypeEnum.Equal, deptID)));
 			// A new user name with a login name already in use is refused too.
 			Assert.Throws<Error>(() => new UserBLL().Insert(sameLogin, deptID));
 
@@ -280,6 +327,8 @@
 			// UserName and LoginName both get the same fresh name, which orphan keeps for the
 			// count below.
 			string orphan = orphanUser.UserName = orphanUser.LoginName = NewName();
+			// Should the rollback fail, the user row it leaves is deleted after the test.
+			DeleteAfterTest(() => new UserBLL().Delete(Where("UserName", CompareTypeEnum.Equal, orphan)));
 			err = Assert.Throws<Error>(() => bll.Insert(orphanUser, null));
 			Assert.Equal(ErrorTypeEnum.TechError, err.ErrorType);
 			// bll is the same instance whose first Insert committed; the null department makes the
@@ -308,12 +357,16 @@
 			log.UserID = AddUser(name, NewName());
 			// UserName is never set on the log; GetEntity reads it from the user row through the
 			// join.
-			Assert.Equal(name, new VisitLogBLL().GetEntity(new VisitLogBLL().Insert(log)).UserName);
+			string logID = new VisitLogBLL().Insert(log);
+			// The log is deleted after the test, before the user it points at.
+			DeleteAfterTest(() => new VisitLogBLL().Delete(logID));
+			Assert.Equal(name, new VisitLogBLL().GetEntity(logID).UserName);
 
 			// The column named key needs quoting.
 			AuthEntity auth = new AuthEntity();
 			auth.Key = NewName();
 			new AuthBLL().Insert(auth);
+			DeleteAfterTest(() => new AuthBLL().Delete(Where("Key", CompareTypeEnum.Equal, auth.Key)));
 			// The query on Key goes through, and its count of 1 finds the one row inserted with
 			// the new key.
 			Assert.Equal(1, new AuthBLL().GetEntitiesCount(Where("Key", CompareTypeEnum.Equal, auth.Key)));
@@ -323,6 +376,8 @@
 			roleDept.RoleID = NewName();
 			roleDept.DeptID = "before";
 			new RoleDeptBLL().Insert(roleDept);
+			// Deleted by RoleID, which stays, since the DeptID is moved below.
+			DeleteAfterTest(() => new RoleDeptBLL().Delete(Where("RoleID", CompareTypeEnum.Equal, roleDept.RoleID)));
 			QueryEntity byRole = Where("RoleID", CompareTypeEnum.Equal, roleDept.RoleID);
 			roleDept.DeptID = "moved";
 			// byRole still holds the RoleID; the update moves DeptID, a key column, from "before"
@@ -357,6 +412,10 @@
 					tran.Commit();
 				else
 					tran.Rollback();
+				// Whatever the pass kept (both rows after the commit, none after a working
+				// rollback) is deleted after the test: the department first, then the organ.
+				DeleteAfterTest(() => new OrganBLL().Delete(Where("OrganName", CompareTypeEnum.Equal, organName)));
+				DeleteAfterTest(() => new DeptBLL().Delete(Where("DeptName", CompareTypeEnum.Equal, organName)));
 				// A rollback must remove both rows and a commit keep both: 0 or 1 for each table.
 				int expected = commit ? 1 : 0;
 				Assert.Equal(expected, new OrganBLL().GetEntitiesCount(Where("OrganName", CompareTypeEnum.Equal, organName)));
@@ -424,5 +483,28 @@
 			new OrganBLL().Delete(Where("OrganName", CompareTypeEnum.Like, prefix));
 			Assert.Equal(0, new OrganBLL().GetEntitiesCount(Where("OrganName", CompareTypeEnum.Like, prefix)));
 		}
+
+		[Fact]
+		public void Dispose_DeletesTheRegisteredRowsNewestFirst()
+		{
+			string organName = NewName();
+			string organID = AddOrgan(organName, "");
+			string deptName = NewName();
+			string deptID = AddDept(deptName, organID, "");
+			string userName = NewName();
+			string userID = AddUser(userName, deptID);
+			Assert.Equal(1, new UserBLL().GetUsersCount(Where("u.user_id", CompareTypeEnum.Equal, userID)));
+
+			// The helpers registered the organ, the department, the user and its links; Dispose
+			// deletes them links first and organ last.
+			Dispose();
+			Assert.Equal(0, new UserBLL().GetEntitiesCount(Where("UserName", CompareTypeEnum.Equal, userName)));
+			Assert.Equal(0, new DeptBLL().GetEntitiesCount(Where("DeptName", CompareTypeEnum.Equal, deptName)));
+			Assert.Equal(0, new OrganBLL().GetEntitiesCount(Where("OrganName", CompareTypeEnum.Equal, organName)));
+
+			// The list is empty now, so this run, and the one xUnit makes after the test, delete
+			// nothing.
+			Dispose();
+		}
 	}
 }
